The video location override test only proves that an override naming this volume moves the video area. Nothing checks the other half of the rule: an override naming a different volume must leave the video area alone. That can happen when the start sector or the total sector count does not match. Nothing checks either that a mount made after the override is taken out computes the area again. Both matter because the override list is static and shared. The static-list add/try/finally handling should also be reusable, so each override test can rely on the same cleanup.

The override test builds a `VLocationOverride` from a mount made without any override. It uses that mount's `ClusterBeginLBA` as `FileStartCluster`, its `BootSector.BPB_TotSec32` as `SectorCount`, and a video start 3008 sectors past the computed one. It adds the override to `ConfigLoader.VideoLocOverrides`, mounts again, and checks that the video area moved and shrank. A `finally` block then removes the override from the list.

The comment in that test says the override names this volume by its first cluster sector and total sector count. That implies a matching rule, with an override applying only when both fields agree with the volume being mounted. The test only covers a full match. If the mount code ever matched on one field only, or skipped the check and applied the first override in the list, this test would still pass. Nothing pins down the negative side of the rule.

There is a second gap. The test says the static list is cleaned up so the override cannot reach other tests, but it never shows that cleaning up is enough. A mount taken after removal should compute the same video area as the first mount. If the mount code probably kept the resolved override somewhere, a later test would silently inherit the moved area. Checking this costs one mount and two assertions.

For the negative case I want a theory with two cases. In one, `FileStartCluster` is one past the real `ClusterBeginLBA` while `SectorCount` matches. In the other, `SectorCount` is one more than `BPB_TotSec32` while the start matches. Each case alters exactly one field, so the test shows that both fields take part in the match. A single test that altered both would still pass if the code checked only one of them.

The override in the negative test keeps the same `OverrideVideoStartCluster` as the positive test, `computed.VideoClusterBeginLBA + 3008`. If it were wrongly applied, the result would be the same visible shift the positive test asserts. Take the first case as an example. The override's start is `ClusterBeginLBA + 1` while the volume's is `ClusterBeginLBA`. With the change, `VideoClusterBeginLBA` must equal the computed value, and `TotalVideoClusters` must equal the computed count. A wrongly applied override would give a start 3008 sectors later and fewer clusters, and both assertions would fail.

Both tests need the same add, try, remove sequence around the static list. I move it into a small private static helper. It takes the override and a `System.Action` for the body, adds the override, runs the body, and removes the override in `finally`. A lambda keeps the assertions inline with the test that owns them. I don't have to name the type `Mount()` returns, which matters because the test only ever holds it in a `var`. `System.Action` is written fully qualified, the same way the file already writes `System.BitConverter`, so no new using is needed.

I considered a disposable scope object used with `using`, since the file already wraps `TestImage` that way. But a class that exists only for this would be heavier than one method. The lambda form also makes it plain that the override lives exactly as long as the block. The `finally` inside the helper still removes the override when an assertion in the body throws. That keeps the guarantee the current comment promises.

The positive test keeps every assertion it has now. The moved start still equals `computed.VideoClusterBeginLBA + 3008`, and the moved cluster count is still strictly smaller. After the helper returns, the test mounts once more and asserts that `VideoClusterBeginLBA` and `TotalVideoClusters` are back to the values from `computed`. The image is not written between the mounts, so a mount with no override present should compute the same layout both times. The comment about the static list moves to sit beside the helper call and says the override only stays in the list while the body runs.

The positive test's expected values stay the same. Suppose `computed.VideoClusterBeginLBA` is some value V. The moved mount must still report V + 3008, and the restored mount must now report V. For the negative test, V is expected both inside the helper body and implicitly afterwards, since the override never took effect.

There are some edge cases in the arithmetic. Adding 1 to `ClusterBeginLBA` or `BPB_TotSec32` happens in a conditional expression whose two branches share the field's type. The result therefore assigns to the override fields exactly as the direct assignments in the positive test already do. Neither value is near its type's maximum on a default-sized image, so the +1 cannot wrap around to a value that matches by accident. Both new cases use `new TestImage(true)`, because only an ERTFS image has a video area for an override to move.

Nothing outside the test class changes. `ConfigLoader.VideoLocOverrides` is still used only through `Add` and `Remove`, as it is today, and the helper is private. The other three tests are untouched, including the MBR checks and the label layout check. The file's header comment counts the tests and says what each covers, so it has to change. It now counts five tests and mentions that a mismatched override is ignored.

Together the tests now pin down both sides of the matching rule, one field at a time. They also check that removing an override from the shared list really restores the computed layout for later mounts. That was previously only stated in a comment.

@@ -1,8 +1,9 @@
 /*
- * Checks the formatter's output in four tests. A formatted image mounts again with the expected
+ * Checks the formatter's output in five tests. A formatted image mounts again with the expected
  * video area, and a whole-disk format writes an MBR with the volume at sector 63. A configured
- * video location override moves the video area, and a full format sizes its stream and writes the
- * volume label entry. Written files are read back through fresh mounts.
+ * video location override moves the video area, an override naming another volume is ignored,
+ * and a full format sizes its stream and writes the volume label entry. Written files are read
+ * back through fresh mounts.
  */
 using System.IO;
 using System.Linq;
@@ -73,22 +74,47 @@
                     SectorCount = computed.BootSector.BPB_TotSec32,
                     OverrideVideoStartCluster = computed.VideoClusterBeginLBA + 3008
                 };
-                // VideoLocOverrides is a static list, so the override is removed in finally to
-                // keep it from reaching other tests.
-                ConfigLoader.VideoLocOverrides.Add(ovr);
-                try
+                // VideoLocOverrides is a static list, so the override only stays in it while the
+                // body runs and cannot reach other tests.
+                WithOverride(ovr, () =>
                 {
                     var moved = image.Mount();
                     Assert.Equal(computed.VideoClusterBeginLBA + 3008, moved.VideoClusterBeginLBA);
                     // Starting the video area later leaves fewer video clusters.
                     Assert.True(moved.TotalVideoClusters < computed.TotalVideoClusters);
-                }
-                finally
-                {
-                    ConfigLoader.VideoLocOverrides.Remove(ovr);
-                }
+                });
+                // Once the override is gone a fresh mount computes the video area again.
+                var restored = image.Mount();
+                Assert.Equal(computed.VideoClusterBeginLBA, restored.VideoClusterBeginLBA);
+                Assert.Equal(computed.TotalVideoClusters, restored.TotalVideoClusters);
             }
         }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void VideoLocationOverride_ForAnotherVolume_IsIgnored(bool otherStart, bool otherCount)
+        {
+            using (var image = new TestImage(true))
+            {
+                var computed = image.Mount();
+                // Exactly one of the two identifying fields differs from this volume, so the
+                // override describes some other volume and must not be applied here.
+                var ovr = new VLocationOverride
+                {
+                    FileStartCluster = otherStart ? computed.ClusterBeginLBA + 1 : computed.ClusterBeginLBA,
+                    SectorCount = otherCount ? computed.BootSector.BPB_TotSec32 + 1 : computed.BootSector.BPB_TotSec32,
+                    OverrideVideoStartCluster = computed.VideoClusterBeginLBA + 3008
+                };
+                WithOverride(ovr, () =>
+                {
+                    var unmoved = image.Mount();
+                    Assert.Equal(computed.VideoClusterBeginLBA, unmoved.VideoClusterBeginLBA);
+                    Assert.Equal(computed.TotalVideoClusters, unmoved.TotalVideoClusters);
+                });
+            }
+        }
+
         [Fact]
         public void FullFormat_SizesTheStreamToTheVolume_AndTheLabelEntryKeepsItsLayout()
         {
@@ -115,5 +141,20 @@
                 File.Delete(path);
             }
         }
+
+        // Runs body with ovr in ConfigLoader.VideoLocOverrides and takes it out again afterwards,
+        // even when an assertion in body fails, since the list is static and shared by all tests.
+        private static void WithOverride(VLocationOverride ovr, System.Action body)
+        {
+            ConfigLoader.VideoLocOverrides.Add(ovr);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                ConfigLoader.VideoLocOverrides.Remove(ovr);
+            }
+        }
     }
 }
